The deployment module describes a single deployment, but some of the services it registers are not shared across that deployment. Each lifetime scope gets its own repository and its own pipeline dimension name provider, the model resource provider is rebuilt on every resolution, and the deploy and enable role questions are answered by two separate judge objects. Parts of the same deployment can therefore work from different objects and drift apart. All of these services should be one shared object each for the container that loads the module, living as long as that container does. The registered interfaces and the constructor must stay as they are.

The module registers the pieces of one deployment, and most of what stands around the lines in question is already a single instance: the metadata, the solution delegate and the analytics resources all carry SingleInstance. Four registrations break that pattern. Repository and SolutionPipelineDimensionNameProvider use InstancePerLifetimeScope, while ModelResourceModelResourceProvider and ShouldDeployRolesJudge set no lifetime at all, which in a container of this style means a new object for every resolution.

The repository is the case that matters most. It is exposed as both IRepository and IResourceResolver, so it is probably what turns references into resources for the rest of the module. A single-instance service that takes one is built in the scope that owns the registration and keeps that scope's repository for good. Code that runs in a child scope and asks for IRepository gets a different one. If the repository remembers anything it has loaded, which I consider likely but still have to check, the two sides of one deployment can hold different resource objects.

A concrete case makes this visible. Take a container that loads the module and opens two child scopes, and resolve IRepository from the container, from the first child and from the second. Under the present lines that gives three Repository objects. Resolving IResourceResolver in the first child returns the same object as IRepository there, so the two interfaces agree within a scope but not across scopes. With a single instance, all four resolutions return one object.

The judge is wrong in a different way, because it does not even need a second scope. The header speaks of one judge that serves two role-related interfaces, and the comment above the registration says the same concrete judge answers both questions. That holds for the type but not for the object. Resolve IShouldDeployRolesJudge and then IShouldEnableRolesJudge in the same scope today and two ShouldDeployRolesJudge objects come back. If the answer depends on anything the judge reads or keeps, deploying and enabling roles could be decided on different grounds. After the change both interfaces lead to one object, and the wording becomes accurate.

The model resource provider has the mildest form of the problem. Every resolution of IModelResourceProvider builds another ModelResourceModelResourceProvider, so five consumers hold five providers. Judging by its name and interface it probably only hands out the model resource, in which case the copies are harmless but pointless. I include it because it belongs to the same deployment, and leaving one registration on a different lifetime would keep the question open for the next reader.

I considered going the other way and making everything scoped. That would be worse, because the supplied solution is deliberately a single instance so that its delegate runs at most once per container, as the comment there says. Scoping it would call the delegate again for each child scope and could produce different solutions within one deployment. The shared lifetime is the one the module already leans on, so I bring the exceptions in line with it.

A smaller option is to change only the judge to InstancePerLifetimeScope. That would unite its two interfaces inside one scope, but two scopes would still get two judges, and the repository split would stay untouched. The defect is the mixture of lifetimes, so a partial fix just moves the boundary at which objects diverge. SingleInstance is also already used in this module, so no new container feature is needed.

Sharing is bounded by the container that loads the module. SolutionImport registers a DeploySolutionModule with delegates that return a solution, a model and metadata it already has. Each such registration describes its own deployment and gets its own set of shared objects, so two imports that build their own containers or scopes do not see each other's repository. The constructor keeps its three delegates and every interface stays registered, so that call compiles and is served as before.

The change has a price in lifetime. A repository or name provider created for a child scope is released with that scope today. As a single instance it lives until the owning container goes away, and if it is disposable it is disposed only then. For a deployment that seems right, since the solution itself lives equally long. Anything that relied on a new child scope to get a fresh repository would notice the difference, and callers should be checked for that.

There is also the matter of what these types take in their own constructors. A single instance resolves its dependencies from the owning scope, so a dependency registered only in a child scope would no longer be found, and one that varies by scope would be fixed at the first value. The same goes for anyone who passes parameters when resolving the judge: only the first set would count. I think neither is likely here, but the constructors of the four types deserve a look before this goes in.

The comments need care as well, because two of them state the old lifetimes outright. The one above the dimension name provider contrasts it with the single-instance providers, and the one above the judge says that no lifetime is set. Both would become false, so they are rewritten to give the reason for sharing. The header and the top of Load also get a short statement of the rule, so that a later registration is not given a narrower lifetime by accident.

A test should build a container with the module, open two child scopes and assert reference equality. IRepository and IResourceResolver must be the same object from the container and from both children, and IPipelineDimensionNameProvider and IModelResourceProvider must each be one object throughout. The judge check should resolve both role interfaces, in one scope and across two, and expect a single object. A last case with two separately built containers should expect different repositories, which pins down that sharing stops at the container that loads the module.

@@ -3,7 +3,9 @@
  * solution, the model and the solution metadata from the component context. Load turns each
  * delegate into a single-instance registration. It then wires the repository, a model proxy under
  * six model interfaces, the solution resource providers, a pipeline dimension name provider, and
- * one judge that serves two role-related interfaces.
+ * one judge that serves two role-related interfaces. Every registration is a single instance: the
+ * module describes one deployment, so all lifetime scopes below the container that loads it share
+ * the same objects.
  */
 using System;
 using Pelvazo.DependencyInjection;
@@ -36,6 +38,10 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            // Everything registered here belongs to one deployment. A narrower lifetime on any of
+            // these services would let a child scope work with other objects than the shared
+            // services hold, so each registration is a single instance.
+
             // The Maybe is unwrapped with OrNull, so SolutionResource consumers receive a plain
             // value. Because it is a single instance, the delegate runs at most once per
             // container.
@@ -61,11 +67,17 @@
                 .As<Maybe<SolutionMetadata>>()
                 .SingleInstance();
 
-            builder.RegisterType<ModelResourceModelResourceProvider>().As<IModelResourceProvider>();
+            // One provider serves every consumer instead of a new one per resolution.
+            builder.RegisterType<ModelResourceModelResourceProvider>()
+                .SingleInstance()
+                .As<IModelResourceProvider>();
 
+            // Both interfaces lead to the same repository in every lifetime scope. A repository
+            // per scope would differ from the one that single-instance services are built with.
             builder.RegisterType<Repository>()
-                .InstancePerLifetimeScope()
-                .As<IRepository>().As<IResourceResolver>();
+                .SingleInstance()
+                .As<IRepository>()
+                .As<IResourceResolver>();
 
             // One proxy instance stands behind all six interfaces, including the mutable parameter
             // provider, so parameter changes made through one interface show through the others.
@@ -90,15 +102,16 @@
                 .SingleInstance()
                 .As<ISolutionAnalyticsResources>();
 
-            // Unlike the single-instance providers above, this one is created once per lifetime
-            // scope.
+            // Shared like the providers above, so dimension names come from the same object in
+            // every lifetime scope of the deployment.
             builder.RegisterType<SolutionPipelineDimensionNameProvider>()
-                .InstancePerLifetimeScope()
+                .SingleInstance()
                 .As<IPipelineDimensionNameProvider>();
 
-            // The same concrete judge answers both the deploy and the enable questions. No
-            // lifetime is set here.
+            // The same judge object answers both the deploy and the enable questions, so the two
+            // answers cannot come from judges in different states.
             builder.RegisterType<ShouldDeployRolesJudge>()
+                .SingleInstance()
                 .As<IShouldDeployRolesJudge>()
                 .As<IShouldEnableRolesJudge>();
         }
